A reply given through TcpServer.Send can be lost when the listener answers before the whole request has been read. The socket is closed straight after the reply, and closing it with request data still unread can reset the connection, so the client sees an error instead of the answer.

The client should get the full reply and then the end of the stream, even if part of its request is still on the way. That late input must raise no further events, a second Send must stay harmless, and a client that never hangs up must still be disconnected within a few seconds.

Send writes the reply with socket.Send and then calls close, which does Shutdown(SocketShutdown.Both) and Close. socket.Send returning only means that the bytes are in the local send buffer, not that the client has read them. If the receive side still holds bytes nobody has read, or more arrive after the close, the TCP stack is likely to answer with a reset. A client that gets a reset may discard what it has not yet read, and that can be the entire reply.

This is easy to reach because of how reading works. The comment in readLoop already says that a chunk is whatever one Receive returned, so a single request may come in over several events. The events are raised on the read thread, so while a listener runs, nothing else drains the socket. The web server and the CRM plug-ins answer by calling Send with the index, probably from inside their data handler and probably as soon as they have the part of the request they need.

Take a request of 1500 bytes whose first Receive returns 1000. The listener gets those 1000 bytes and calls Send. With the present lines the socket is shut down both ways and closed while 500 bytes are unread or in flight, so the client may see a connection reset. With the new lines Send shuts down only the sending side. The loop goes round again, reads the 500 bytes, finds that the index no longer awaits a reply and raises nothing. When the client closes, Receive returns zero and the loop calls close with nothing left unread.

A request that fits in one chunk looks the same to the client as before. It gets the reply and then the end of the stream, because Shutdown(SocketShutdown.Send) signals that end just as the full shutdown did. That matters because the end of the connection is what tells an HTTP/1.0 style client that the reply is complete. Only the final release of the socket moves, from right after the reply to the moment the client hangs up.

I considered simply reading the rest inside Send before closing. Send would then block its caller until the client hangs up, and if it is called from another thread it would compete with readLoop for the same bytes. The read loop is already the one place that receives, so letting it carry on is the smaller change. A linger option on the socket does not help either, since it concerns unsent output and not unread input.

Waiting for the client needs a limit, or one that never closes would hold a thread and a socket for good. A ReceiveTimeout is tempting, but it restarts with every Receive, so a client that trickles bytes could stretch it indefinitely, and I would not rely on it affecting a Receive that is already blocked on another thread. A one-shot Timer that calls close after two seconds covers both cases. Closing the socket makes a pending Receive throw, which readLoop already catches.

The timers live in a dictionary keyed by index, under the same lock as connections. Holding them there keeps them from being garbage collected before they fire, and the presence of an entry doubles as the mark that a connection has been answered. The socket itself stays in connections until close takes it out, so whichever path calls close first still does the work and the others find nothing. close also disposes the timer, so none outlives its connection.

Two details around Send need care. The index is now still in connections after a reply, so the lookup alone would let a second Send write to a socket whose sending side is shut and throw. Send therefore treats an index with a timer as absent and does nothing, as it does today. If the half shutdown itself fails because the client is already gone, there is nothing to wait for, and close runs at once.

The read loop has to check both dictionaries. If it looked only for a timer, a chunk received just before the timer fired could be checked just after close had removed both entries, and it would be raised as fresh data. Requiring the index to be in connections without a timer rules that out. It also means a chunk received just before any other close is dropped, which is sensible because nobody could answer it. A listener that stays busy for more than two seconds after Send still risks the reset, since the loop cannot read until the handler returns.

A test should send a request in two parts, answer on the first event, send the second part after that, and assert that the client reads the exact reply followed by the end of the stream, with only one event raised. A second should call Send twice for one index and see only the first reply. A third should keep the client open after the reply and check that the server lets go of the connection after the limit, with some slack for timer scheduling.

@@ -3,7 +3,9 @@
  * on its own background thread, raising OnDataArrival with that index and the UTF-8 text of each
  * chunk. The connections dictionary, locked on itself, is shared by the accept, read, Send and
  * Dispose paths. close takes an entry out under the lock before closing the socket, so whichever
- * path gets there first closes it and the rest do nothing.
+ * path gets there first closes it and the rest do nothing. An answered connection stays in
+ * connections and also has an entry in closeTimers, under the same lock. Its further input is
+ * read and dropped until the client hangs up or the timer closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,17 @@
     }
 
     /// <summary>
-    /// Listens on a loopback port; Send answers one connection and closes it, as an HTTP/1.0 server does.
+    /// Listens on a loopback port; Send answers one connection and ends it, as an HTTP/1.0 server does.
+    /// The socket is released when the client hangs up too, or after a short wait.
     /// </summary>
     public class TcpServer : AbsTcpServer
     {
         private TcpListener listener;
         private readonly Dictionary<int, Socket> connections = new Dictionary<int, Socket>();
+        // Holds a timer for each answered connection that is still open; locked with connections.
+        private readonly Dictionary<int, Timer> closeTimers = new Dictionary<int, Timer>();
+        // Milliseconds an answered connection may stay open while its client finishes.
+        private const int AnsweredTimeout = 2000;
         private int lastIndex;
 
         public override void Listen(int port)
@@ -93,16 +100,19 @@
                 while ((count = socket.Receive(buffer)) > 0)
                 {
                     // A chunk is whatever one Receive returned, so a single request may reach
-                    // listeners over several events.
-                    this.raiseDataArrival(index, Encoding.UTF8.GetString(buffer, 0, count));
+                    // listeners over several events. What comes in after the reply is dropped.
+                    if (this.isAwaitingReply(index))
+                    {
+                        this.raiseDataArrival(index, Encoding.UTF8.GetString(buffer, 0, count));
+                    }
                 }
             }
             catch (Exception)
             {
                 // the connection was closed
             }
-            // Reached on a zero-byte read or on an exception, including one raised because Send or
-            // Dispose already closed the socket.
+            // Reached on a zero-byte read or on an exception, including one raised because a close
+            // timer or Dispose already closed the socket.
             this.close(index);
         }
 
@@ -116,6 +126,12 @@
                     return;
                 }
                 this.connections.Remove(index);
+                Timer timer;
+                if (this.closeTimers.TryGetValue(index, out timer))
+                {
+                    timer.Dispose();
+                    this.closeTimers.Remove(index);
+                }
             }
             try
             {
@@ -129,19 +145,52 @@
             socket.Close();
         }
 
+        private bool isAwaitingReply(int index)
+        {
+            lock (this.connections)
+            {
+                return this.connections.ContainsKey(index) && !this.closeTimers.ContainsKey(index);
+            }
+        }
+
+        private void closeAfterReply(int index, Socket socket)
+        {
+            lock (this.connections)
+            {
+                if (!this.isAwaitingReply(index))
+                {
+                    return;
+                }
+                this.closeTimers[index] = new Timer(state => this.close(index), null, AnsweredTimeout, Timeout.Infinite);
+            }
+            try
+            {
+                // Only the sending side ends here. Closing with unread input could reset the
+                // connection and cost the client its reply, so readLoop reads on to the end.
+                socket.Shutdown(SocketShutdown.Send);
+            }
+            catch (Exception)
+            {
+                // the peer already dropped the link
+                this.close(index);
+            }
+        }
+
         public override void Send(int index, string data)
         {
             Socket socket;
             lock (this.connections)
             {
-                this.connections.TryGetValue(index, out socket);
+                if (this.connections.TryGetValue(index, out socket) && this.closeTimers.ContainsKey(index))
+                {
+                    // Already answered, so a second Send for this index does nothing.
+                    socket = null;
+                }
             }
             if (socket != null)
             {
                 socket.Send(Encoding.UTF8.GetBytes(data));
-                // Closing right after the reply means a second Send for this index finds no entry
-                // and does nothing.
-                this.close(index);
+                this.closeAfterReply(index, socket);
             }
         }
 
